Fading a particle system only works when its start color is a single constant color. If the system starts from two colors, one end of the range keeps its alpha and particles go on appearing. If it starts from a gradient or random colors, the fade has no effect at all, yet the completion callback still runs. Setting the start color directly has the same gap. Fades should carry every start color to the requested alpha and keep its RGB, and setting a color should apply to all new particles. Constant-color systems must behave as they do now.

The weakness sits in SetParticlesStartColor. It reads main.startColor, assigns the color property of that value and writes it back. In Unity's MinMaxGradient, color is only the constant slot, the same storage as colorMax, and assigning it does not touch the mode. The value therefore reaches emitted particles completely only when the system is in the constant mode. The method's name and parameters promise something broader, and nothing in it notices when the promise is not kept.

TweenParticles inherits this twice. Its getter reads system.main.startColor.color, so it follows the constant slot, and its setter goes through SetParticlesStartColor, so it writes the constant slot too. HideParticles is that same tween with a target of 0. The tween runs for its full duration and calls onComplete at the end regardless of whether anything on screen has changed. That makes the failure quiet: no exception, just smoke or rain that does not thin out.

Take a system in two-color mode whose minimum is (1, 0.6, 0.2) with alpha 1 and whose maximum is white with alpha 0.8. Under the present lines HideParticles takes the maximum's alpha from 0.8 to 0 and never touches the minimum. When the callback fires, new particles are still drawn from a range that reaches alpha 1. With the change, at half progress the two alphas are 0.5 and 0.4, and at the end both are 0, while the orange and the white keep their RGB.

The gradient case is starker. Suppose the alpha keys are 1 at time 0 and 0.5 at time 1. Today the tween animates a constant color that this mode never consults, so both keys are still 1 and 0.5 when it finishes. With the change they are 0.5 and 0.25 halfway through a fade to 0, and 0 at the end, at the same key times.

The tempting small fix is to have SetParticlesStartColor replace the whole start color with a constant and leave the tween alone. That is right for the setter: a caller who passes one color wants new particles to have that color, so I build a fresh MinMaxGradient from it. It is wrong for the fade. On its first step a gradient system would snap to whatever sits in its constant slot, probably plain white, and then fade that. The fade has to preserve the look and move only the alpha.

So for anything other than the constant mode I tween a progress value from 0 to 1 and recompute the start color from a captured source on each step. Every alpha moves from its own starting value toward toValue by that fraction. I prefer this to reading the current gradient back and nudging it each frame, because repeated nudging would compound the interpolation and drift away from the easing curve. Working from the source also means that a rewound tween, at progress 0, puts the starting alphas back.

A small private class, ParticlesAlphaFade, holds the system, the target, the captured source and the progress. The source is taken on the first write and not in the constructor. DOTween reads the existing getter when a tween starts, so a caller who adds a delay today gets the color of that later moment. Capturing lazily keeps the same expectation for the new path, and it avoids hanging the capture on OnStart, which a caller could overwrite with a callback of their own.

For the constant mode I deliberately leave DOTween.ToAlpha in place. The progress tween would give the same alphas there, but the Tweener would then animate a float where it now animates a Color, and a caller that changes its end value would notice. FxBlackSmoke hands its particles, killTime and HideComplete to HideParticles, and if that system uses a constant color it gets exactly the tween it gets today. If it uses another mode, its smoke now really fades before HideComplete runs.

The mode decides which fields matter. Two colors need both colorMin and colorMax. A gradient and random colors both draw from gradientMax. Two gradients need gradientMin and gradientMax. I start from a copy of the source struct, so the mode itself carries over, which matters for random colors because constructing from a Gradient would silently turn them into a gradient over time. The default branch handles a constant, which can still turn up if someone calls SetParticlesStartColor between creating the tween and its first step.

Gradient is a reference type, so copying the struct does not copy the keys. The helper therefore builds a new Gradient each step with the source's blend mode, its color keys and the adjusted alpha keys, and never writes into the source. That allocates a little on every step of a fade in these modes, which I accept for short effects. Newer Unity versions also give a gradient a color space setting. I leave it alone because I do not know which version the project targets, and that is worth checking if such gradients are in use.

I use Mathf.LerpUnclamped rather than Lerp. An overshooting ease pushes the progress past 1, and the existing alpha tween does not clamp its value either, so the two paths should bend the same way. At progress 1 with a target of 0 the result is exactly 0, so no faint remainder is left behind. A fade in to 1 brings every alpha to 1, which flattens any variation between keys. That follows from toValue being an absolute alpha, just as it already is for a constant.

What callers can notice is limited to systems outside the constant mode. SetParticlesStartColor now turns such a system into a constant one, where before it changed one end of a two-color range or nothing visible. TweenParticles and HideParticles now reach every alpha in use. Signatures, the optional onComplete and the returned Tweener type stay. As before, only the start color moves, so particles already emitted keep theirs.

The comments need to follow. The one on SetParticlesStartColor describes reading the gradient and assigning it back, which stops being how it works. The one on TweenParticles says each step goes back through SetParticlesStartColor, which remains true only of the constant path. The summary at the top should say that the fade covers every gradient mode, since that is now part of what these helpers offer.

A play mode test should build one system per gradient mode, run HideParticles to completion and check that every alpha the mode uses is 0, that RGB and key times are unchanged and that the mode is the same. A halfway check with linear easing on the two-color example should find 0.5 and 0.4. Another case should start a delayed fade, alter the start color during the delay and confirm that the later color is the one that fades. For the setter, calling it on a gradient system should leave the constant mode with the given color, and a constant system should give the same values as now.

@@ -4,8 +4,8 @@
  * mission levels, and one cached shader property id. Values are written as Color32 bytes and,
  * except in the tables typed as Color32, stored as float Color through Unity's implicit
  * conversion, so a byte of 153 becomes 0.6. Helper methods replace alpha, copy colors, set or
- * tween a particle system's start color through DOTween, and turn text into a color from a hex
- * token or from four space-separated bytes.
+ * fade a particle system's start color through DOTween in every gradient mode, and turn text into
+ * a color from a hex token or from four space-separated bytes.
  */
 using DG.Tweening;
 using System;
@@ -27,6 +27,40 @@
         }
         
         public int Id => id;
+    }
+
+    /// <summary>
+    /// State of one alpha fade on a particle system whose start color is not a single constant.
+    /// Progress runs from 0 to 1, and each step is computed from the start color as it was before
+    /// the fade, so the steps do not compound.
+    /// </summary>
+    private class ParticlesAlphaFade {
+
+        private readonly ParticleSystem system;
+        private readonly float toValue;
+        private ParticleSystem.MinMaxGradient? source;
+        private float progress;
+
+        public ParticlesAlphaFade(ParticleSystem system, float toValue) {
+            this.system = system;
+            this.toValue = toValue;
+        }
+
+        public float Progress => progress;
+
+        /// <summary>
+        /// The source is captured on the first step rather than at construction, so a delayed
+        /// tween fades the colors the system has when the tween really starts.
+        /// </summary>
+        public void Apply(float value) {
+            var main = system.main;
+            if (!source.HasValue) {
+                source = main.startColor;
+            }
+
+            progress = value;
+            main.startColor = LerpAlpha(source.Value, toValue, value);
+        }
     }
 
     public static readonly Color MoneyText = new Color32(255, 255, 102, 255);
@@ -236,6 +270,14 @@
     /// </summary>
     public static Color ChangeAlpha(Color color, float alpha)
     => new Color(color.r, color.g, color.b, alpha);
+
+    /// <summary>
+    /// Keeps RGB and moves alpha toward the given value by the fraction t. The fraction is not
+    /// clamped, so easing that overshoots behaves as it does in DOTween's own alpha tween.
+    /// </summary>
+    private static Color LerpAlpha(Color color, float alpha, float t)
+        => ChangeAlpha(color, Mathf.LerpUnclamped(color.a, alpha, t));
+
     /// <summary>
     /// An extension on Color, callable as color.Clone(); it builds a new Color from the same four
     /// channels.
@@ -243,33 +285,83 @@
     public static Color Clone(this Color color) => new Color(color.r, color.g, color.b, color.a);
 
     /// <summary>
-    /// main and startColor both hand back structs. The gradient is therefore read, its constant
-    /// color changed, and then assigned back; without the final assignment the new color would not
-    /// reach the particle system.
+    /// Makes every new particle start with this one color. The whole start color is replaced by a
+    /// constant: changing only its color property would leave the mode as it is, and a system set
+    /// up with two colors or with gradients would keep using its other values.
     /// </summary>
     public static void SetParticlesStartColor(ParticleSystem system, Color color) {
         var main = system.main;
-        var startColor = main.startColor;
-        startColor.color = color;
-        main.startColor = startColor;
-    }
-
-    /// <summary>
-    /// DOTween.ToAlpha reads the current start color through the getter and moves only its alpha
-    /// toward toValue (0 to 1) over duration seconds, keeping RGB. Each step is written back
-    /// through SetParticlesStartColor. Only the start color changes, so particles already emitted
-    /// keep their color. onComplete defaults to null.
+        main.startColor = new ParticleSystem.MinMaxGradient(color);
+    }
+
+    /// <summary>
+    /// Moves the alpha of the start color toward toValue (0 to 1) over duration seconds, keeping
+    /// RGB. A constant color is tweened directly by DOTween.ToAlpha and written back through
+    /// SetParticlesStartColor. In every other mode a progress value is tweened instead, and each
+    /// color or alpha key in use moves from its own alpha to toValue, with the mode preserved.
+    /// Only the start color changes, so particles already emitted keep their color. onComplete
+    /// defaults to null.
     /// </summary>
     public static Tweener TweenParticles(ParticleSystem system, float toValue, float duration,
-        TweenCallback onComplete = null)
-        => DOTween.ToAlpha(() => system.main.startColor.color,
-            x => SetParticlesStartColor(system, x), toValue, duration).OnComplete(onComplete);
+        TweenCallback onComplete = null) {
+        if (system.main.startColor.mode == ParticleSystemGradientMode.Color) {
+            return DOTween.ToAlpha(() => system.main.startColor.color,
+                x => SetParticlesStartColor(system, x), toValue, duration).OnComplete(onComplete);
+        }
+
+        var fade = new ParticlesAlphaFade(system, toValue);
+        return DOTween.To(() => fade.Progress, x => fade.Apply(x), 1f, duration)
+            .OnComplete(onComplete);
+    }
 
     /// <summary>
     /// Fades the start alpha to 0; onComplete runs when the tween finishes.
     /// </summary>
     public static Tweener HideParticles(ParticleSystem system, float duration, TweenCallback onComplete)
         => TweenParticles(system, 0, duration, onComplete);
+
+    /// <summary>
+    /// Moves every alpha that the start color's mode draws from toward the given value. The result
+    /// begins as a copy of the source, so the mode is kept; random colors stay random.
+    /// </summary>
+    private static ParticleSystem.MinMaxGradient LerpAlpha(ParticleSystem.MinMaxGradient source,
+        float alpha, float t) {
+        var result = source;
+        switch (source.mode) {
+            case ParticleSystemGradientMode.TwoColors:
+                result.colorMin = LerpAlpha(source.colorMin, alpha, t);
+                result.colorMax = LerpAlpha(source.colorMax, alpha, t);
+                break;
+            case ParticleSystemGradientMode.Gradient:
+            case ParticleSystemGradientMode.RandomColor:
+                result.gradientMax = LerpAlpha(source.gradientMax, alpha, t);
+                break;
+            case ParticleSystemGradientMode.TwoGradients:
+                result.gradientMin = LerpAlpha(source.gradientMin, alpha, t);
+                result.gradientMax = LerpAlpha(source.gradientMax, alpha, t);
+                break;
+            default:
+                result.color = LerpAlpha(source.color, alpha, t);
+                break;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Gradient is a class, so a new one is built and the source keeps its keys. Color keys, key
+    /// times and the blend mode carry over; only the alpha values move.
+    /// </summary>
+    private static Gradient LerpAlpha(Gradient source, float alpha, float t) {
+        var alphaKeys = source.alphaKeys;
+        for (var i = 0; i < alphaKeys.Length; i++) {
+            alphaKeys[i].alpha = Mathf.LerpUnclamped(alphaKeys[i].alpha, alpha, t);
+        }
+
+        var result = new Gradient { mode = source.mode };
+        result.SetKeys(source.colorKeys, alphaKeys);
+        return result;
+    }
 
     /// <summary>
     /// Adds the leading '#' that TryParseHtmlString needs for hex input, so "FF6600" and "#FF6600"
